The upload and download constructors each repeat the same code to split a reply into a result code and a message and to choose the toast type. Both replies follow one format, so the parsing should be written once. That way both jobs always read replies the same way.

Both the upload and download constructors handle a reply string the same way. They start `infotype` at "success" and take `answ.Substring(0, 1)` as `resultType`. They cut the message with `answ.Substring(2)`, then switch `infotype` to "error" when the code is not "1". Each copy carries its own comments about the format, and the download one points back to the upload one. If the reply format ever changes, both copies have to change together. Nothing enforces that today.

I want a single private static helper that takes the raw reply. It returns the message and hands back the toast type through an out parameter. I keep this outside the UI code because the two constructors differ afterwards. The upload job pops the modal and shows the toast inside one main-thread callback. The download job shows the toast on the background task and then pops on the main thread. I am not touching that ordering here, so the helper only parses. An out parameter fits the file's plain style better than a tuple and needs no new import.

The edge cases must behave exactly as now. The helper calls `Substring(0, 1)` before `Substring(2)`, as the current code does. An empty reply still throws from the first call. A one-character reply still throws from the second call. A two-character reply such as "1 " still gives an empty message with "success". The comment about short replies moves onto the helper so it stays true. A test should cover a "1" code, a non-"1" code, and the short-reply exceptions.

For example, the reply "1 EvalSent" currently gives `answ` = "EvalSent" and `infotype` = "success". The helper gives the same pair. The reply "0 NoConnection" currently gives "NoConnection" and "error", and so does the helper. The only difference is that the "1" comparison now lives in one place, written as a conditional rather than an assignment followed by an override.

@@ -50,20 +50,12 @@
             Task.Factory.StartNew(async () =>
             {
                 string answ = await vm.UploadEvals(evals);
-                string infotype = "success";
 
                 // UploadEvals always answers a result code ("1" means success), a space and a
-                // message key, so "1 EvalSent" shows the EvalSent text.
-                string resultType = answ.Substring(0, 1);
-                // Dropping two characters skips the code and its separator, so a reply shorter
-                // than two characters throws here.
-                answ = answ.Substring(2);
-
-                // Any code other than "1" turns the toast into an error.
-                if (resultType != "1")
-                {
-                    infotype = "error";
-                }
+                // message key, so "1 EvalSent" shows the EvalSent text; any other code turns the
+                // toast into an error.
+                string infotype;
+                answ = ParseReply(answ, out infotype);
 
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -83,17 +75,10 @@
             {
 
                 string answ = await vm.DwnEvals(dataInizio);
-                string infotype = "success";
 
-                // Parsed the same way as an upload reply: code first, then the message from the
-                // third character on.
-                string resultType = answ.Substring(0, 1);
-                answ = answ.Substring(2);
-
-                if (resultType != "1")
-                {
-                    infotype = "error";
-                }
+                // Parsed the same way as an upload reply.
+                string infotype;
+                answ = ParseReply(answ, out infotype);
 
                 vm.ShowToastMsg(answ, infotype);
 
@@ -102,6 +87,15 @@
             }); // End Task.Factory
         }
 
+
+        // Reads the first character of a reply as its result code ("1" means success) and the
+        // text from the third character on as the message. Dropping two characters skips the code
+        // and its separator, so a reply shorter than two characters throws here.
+        private static string ParseReply(string answ, out string infotype)
+        {
+            infotype = answ.Substring(0, 1) == "1" ? "success" : "error";
+            return answ.Substring(2);
+        }
 
         private void PopModalAsync()
         {
